The journey-options list shows routes, transfer routes and distances, but tapping a row does nothing. The dialog that hosts the list has no way to learn which option the user picked. The adapter should tell its owner when a row is tapped and pass along the option in that row. It should also remember which option is currently chosen, so the owner can read it back later. The chosen row should carry Android's activated state, so the row layout can style it. Without this, the list only displays options and cannot be used to pick a journey.

The adapter has two jobs today. It inflates `way_option_list_item` in `OnCreateViewHolder`, and it fills the four child views in `OnBindViewHolder`. The holder looks those views up once in its constructor. Nothing anywhere attaches a click listener, so a tap on a row goes nowhere. The owning dialog creates the adapter from its `Items` and a localized context and keeps it in a property. The only thing it can do with the adapter is show it. Suggesting journey options is only useful if the user can choose one, so this gap is the next thing to close.

I want three things. First, an event that fires when a row is tapped and carries the tapped `WayOptionView`. Second, a remembered selection: a position plus a convenience accessor that returns the chosen option or null. Third, a visual mark on the chosen row through `ItemView.Activated`. The activated state is the platform's own notion of a persistently chosen item. Using it lets the row's background decide how the mark looks, instead of the adapter hard-coding a colour. Whether the current row background reacts to `state_activated` still has to be checked. If it does not, the state is harmless, and the owner still gets the event and the selection.

The first question is where to attach the listener. The file already holds one principle: child views are found once per holder, not on every bind. The doc comment on the holder constructor says so. I follow the same rule for clicks. Subscribing `view.Click` inside `OnBindViewHolder` would add another handler every time a holder is reused. After a few scrolls, one tap would fire several times, and each time with a stale position. So the holder constructor takes an `Action<int>` and subscribes once. The lambda reads `AdapterPosition` at tap time, not a position captured at bind time. That gives the current position even after items shift.

`AdapterPosition` can be `RecyclerView.NoPosition` while the adapter is in the middle of changes. It can also point past the end if the list shrank. `OnRowClick` therefore returns early for anything below zero or at or above `Items.Count`. It never indexes `Items` out of range. This matters because the adapter holds the caller's list by reference. Outside code can shrink it, and the adapter only learns of that when a Notify call comes.

The holder class is public and nested. Other code may construct it with a single `View`, so I keep that constructor. It now chains to the new two-argument one with a null callback. A null callback means no listener is attached, which is exactly today's behaviour for such holders. The adapter itself uses the new constructor and passes `OnRowClick`.

Next, the selection. `SelectedPosition` starts at `RecyclerView.NoPosition`. Its setter does nothing when the value is unchanged. Otherwise it stores the new value and calls `NotifyItemChanged` for the old row and the new row, each only if it lies inside the list. Rebinding only those two rows is enough, because `OnBindViewHolder` sets `Activated` from `position == SelectedPosition`. I set it in every bind, not only for the chosen row. The existing comment about transfer visibility already points out that reused holders keep the last row's state. The same trap applies here: a recycled holder that was once chosen would otherwise stay marked on an unrelated row. The setter is public, so the owner can preselect an option or clear the choice by assigning `RecyclerView.NoPosition`.

`SelectedItem` returns `Items[selectedPosition]` only when the position is between zero and `Items.Count - 1`. Otherwise it returns null. Take a list of three options where row 2 is chosen, and the caller replaces the contents with a single option and calls `NotifyDataSetChanged`. Reading `SelectedItem` then gives null instead of throwing. Rebinding row 0 gives `Activated` false, because 0 is not 2. `WayOptionView` is probably a reference type, since it is a model class, so returning null is fine. The event type is `EventHandler<WayOptionView>`, which needs no custom `EventArgs` wrapper.

Here is a worked example under the current lines. With three options bound, a tap on row 1 does nothing, and the dialog cannot tell which option was wanted. Under the new lines, the same tap calls `OnRowClick(1)`. That sets `SelectedPosition` from `NoPosition` to 1 and rebinds row 1 with `Activated` true. It then raises `ItemClick` with `Items[1]`, and `SelectedItem` now returns that same option. A later tap on row 2 rebinds rows 1 and 2: row 1 loses the mark, row 2 gains it, and the event carries `Items[2]`. A second tap on row 2 leaves `SelectedPosition` unchanged, so the setter rebinds nothing. The event still fires, because the owner may treat a repeated tap as a confirmation.

I considered an alternative: giving each holder a reference to the whole adapter, or to the list, and letting it raise the event itself. That would tie the nested holder more tightly to the adapter than a single callback does. It would also spread the bounds checks across two classes. Keeping the check, the selection update and the event raise together in `OnRowClick` keeps one path for a tap. I copy the event delegate into a local before calling it, the usual way to avoid a race with unsubscription.

Nothing else visible changes. Distances, icons, transfer visibility and `ItemCount` stay as they are. The existing two-argument adapter constructor is untouched, so the dialog's construction call still compiles. The holder's doc comment and the file header now describe the click wiring and the selection, so they stay true.

A test should pin down several behaviours. A tap reports the option at the tapped position. A tap with `NoPosition` or an out-of-range position raises nothing and leaves the selection alone. Changing the selection rebinds the old row and the new row. A rebound row is activated exactly when it is the selected one. `SelectedItem` becomes null once the list shrinks below the selected position. Holders built with the one-argument constructor must not react to taps at all.

@@ -3,7 +3,8 @@
  * a row view, whose holder finds its four child views once, and then calls OnBindViewHolder to
  * fill them from the option at each position. The list is held by reference and ItemCount reads
  * its current count, so outside changes appear only after a Notify call. The context is used only
- * to read the localized kilometre unit while binding.
+ * to read the localized kilometre unit while binding. A tap on a row makes that option the chosen
+ * one, marks its row through the activated state and raises ItemClick with the option.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
     {
         private List<WayOptionView> Items { get; set; }
         private Context Context { get; set; }
+        private int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Raised when a row is tapped, with the option shown in that row.
+        /// </summary>
+        public event EventHandler<WayOptionView> ItemClick;
+
+        /// <summary>
+        /// Position of the chosen option, or RecyclerView.NoPosition while nothing is chosen.
+        /// Only the previous and the new row are rebound when it changes.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (value == selectedPosition)
+                    return;
+
+                int previous = selectedPosition;
+                selectedPosition = value;
+
+                if (previous >= 0 && previous < Items.Count)
+                    NotifyItemChanged(previous);
+                if (value >= 0 && value < Items.Count)
+                    NotifyItemChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// The chosen option, or null when nothing is chosen or the position is past the list.
+        /// </summary>
+        public WayOptionView SelectedItem
+        {
+            get
+            {
+                return selectedPosition >= 0 && selectedPosition < Items.Count ? 
+                    Items [selectedPosition] : null;
+            }
+        }
 
         public WayOptionRecyclerAdapter(List<WayOptionView> wayOptions, Context context) : base()
         {
@@ -34,7 +75,7 @@
             var v = LayoutInflater.From(parent.Context)
                                   .Inflate(Resource.Layout.way_option_list_item, parent, false);
 
-            return new WayOptionViewHolder(v);
+            return new WayOptionViewHolder(v, OnRowClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -44,6 +85,9 @@
             WayOptionViewHolder wayOptionHolder = holder as WayOptionViewHolder;
 
             wayOptionHolder.RouteNumber.Text = wayOption.RouteName;
+
+            // Set on every bind, since a reused holder may have been the chosen row before.
+            wayOptionHolder.ItemView.Activated = position == SelectedPosition;
 
             // Any route type other than TROLLEYBUS gets the bus icon.
             int resource = wayOption.RouteType == RouteType.TROLLEYBUS ? 
@@ -78,6 +122,19 @@
             get { return Items.Count; }
         }
 
+        private void OnRowClick(int position)
+        {
+            // The position is read at tap time and may be NoPosition or stale after list changes.
+            if (position < 0 || position >= Items.Count)
+                return;
+
+            SelectedPosition = position;
+
+            var handler = ItemClick;
+            if (handler != null)
+                handler(this, Items [position]);
+        }
+
 
 
         public class WayOptionViewHolder : RecyclerView.ViewHolder
@@ -87,12 +144,20 @@
             public TextView TransitRouteNumber { get; set; }
             public TextView Distance { get; set; }
 
+            public WayOptionViewHolder(View view) : this(view, null)
+            {
+            }
+
             /// <summary>
             /// The child views are looked up once per holder, not on every bind. A missing id
-            /// leaves its property null.
+            /// leaves its property null. The click listener is attached once here as well and
+            /// passes the holder's current adapter position; a null callback attaches none.
             /// </summary>
-            public WayOptionViewHolder(View view) : base(view)
+            public WayOptionViewHolder(View view, Action<int> onClick) : base(view)
             {
+                if (onClick != null)
+                    view.Click += (sender, e) => onClick(AdapterPosition);
+
                 RouteNumber = view.FindViewById<TextView>(Resource.Id.routeNumber);
                 TransitLayout = view.FindViewById<LinearLayout>(Resource.Id.transitLayout);
                 TransitRouteNumber = view.FindViewById<TextView>(Resource.Id.transitRouteNumber);
